Axis numbers of a million or more, or very close to zero, always come out in one scientific form such as 2.5e+7. Many plots are read in engineering terms, where 25e+6 or 25M is expected, and a host cannot ask for that. Let a host choose, per chart localization, between today's scientific form, exponents in steps of three, and SI prefixes. Charts should refresh when the choice changes. Scientific stays the default with today's output, numbers in the fixed range stay as they are, and decimal separators and signs keep following the language.

AxisNumber makes a single decision today. It takes the magnitude of the value, and if that is at least 1e6, or above zero but under 1e-4, it formats with the custom pattern "0.##e+0". Everything else gets a grouped "N" string with the clamped decimals. The pattern is fixed in the method, so a host that wants another way of writing large and tiny numbers has nothing to set.

This matters beyond taste. The pattern keeps one digit before the separator and at most two after it, so 123,450,000 and 123,460,000 both come out as "1.23e+8". A form whose exponent moves in steps of three keeps up to three digits before the separator, so the same two values read "123.45e+6" and "123.46e+6", or "123.45M" and "123.46M" with prefixes. Labels can still coincide when values lie closer together than two decimals of the mantissa, so this narrows the problem without removing it.

The choice belongs on ChartLocalization itself, next to Culture, and not as an extra argument to AxisNumber. The axis tick labels, the Y readout in ChartBase and the peak area label all go through AxisNumber, and a parameter would have to travel through each of them, with the risk that an axis and its readout disagree. A property gives one answer per localization object. A raw format string as the setting is tempting, but a .NET custom pattern always normalises the exponent to its own digit placeholders and cannot choose a prefix by magnitude, so an enum with three named forms is the honest shape.

Changing the setting has to reach the screen. ChartBase already hooks Invalidate to Changed, so raising that event from the new setter is enough to trigger a repaint, and no second event is needed. The setter returns early when the value is the same, so assigning the current notation again does not invalidate anything. The event then covers more than the provider, and I want a short summary on it that says so.

The default must be Scientific, and that path must keep the exact pattern and culture it uses now. The range test also stays as it is: 1e6 is outside, 1e-4 is inside, zero is inside because of the magnitude > 0 check. For NaN both comparisons are false, so it keeps going to the "N" branch. I only rename the local, because "scientific" no longer describes what being outside the range means, and the comment about 2e6 and 5e-5 needs the same correction.

For the two new forms I compute the power of 1000 from Math.Log10, divide the value by it and round the result to two decimals. Rounding before formatting matters because of the carry. For 999,999,999 the exponent is 6 and the mantissa is 999.999999, which would print as "1000M". With the rounding done first, the mantissa is seen to reach 1000, it is divided down and the exponent goes to 9, giving "1G" or "1e+9". The same step absorbs a logarithm that lands a hair below an exact power. I round midpoints away from zero, so that 2,125,000 gives 2.13 and not the 2.12 that the default banker's rounding would produce.

Two kinds of value cannot be scaled. Infinity has no power of ten, and for the smallest doubles the divisor itself can underflow to zero and turn a tiny number into an infinite one. I keep both on the scientific pattern whatever the notation is, with 1e-300 as the lower limit for scaling. That limit is far below anything I expect a chart to plot, so a plain cut-off is better than special arithmetic.

The prefix lists can be short. Values reach this code only from 1e6 upwards or below 1e-4, so the exponent is at least 6 or at most -6, and kilo and milli never occur. One list runs from M to Y and the other from micro to y, both indexed by the exponent divided by three, minus two. Past the end of either list I fall through to the stepped exponent, so 2e27 gives "2e+27" even with prefixes selected. For the exponent sign I take PositiveSign from the culture and let the integer format its own negative sign, because the mantissa follows the culture as well.

Some values make the difference concrete. In an English culture 25,000,000 gives "2.5e+7" now and keeps that by default; it becomes "25e+6" with stepped exponents and "25M" with prefixes. The value 5e-5 gives "5e-5" now, and then "50e-6" or the micro sign after 50. A value of 1234.5 with one decimal stays "1,234.5" in all three notations.

Tests should pin the scientific output for a few values with the property untouched, both new forms for positive and negative values, the carry at 999,999,999, the fallback at 2e27, and infinity under every notation. One culture with a decimal comma should show "2,5M" for 2,500,000. A last test should count Changed: once for a real change of notation, not at all for a repeated assignment.

@@ -1,6 +1,17 @@
 using System.Globalization;
 
 namespace Fast.Chart;
+
+/// <summary>How <see cref="ChartLocalization.AxisNumber"/> writes values outside its fixed range.</summary>
+public enum AxisNumberNotation
+{
+    /// <summary>One digit before the decimal separator: 2.5e+7.</summary>
+    Scientific,
+    /// <summary>Exponent in steps of three: 25e+6.</summary>
+    Engineering,
+    /// <summary>SI prefix in place of the exponent: 25M.</summary>
+    SiPrefix,
+}
 
 /// <summary>
 /// Number/date formatting bound to the host language (key from
@@ -13,6 +24,7 @@
     private static readonly DefaultLanguageProvider Fallback = new();
     private readonly Action _onLanguageChanged;
     private ILanguageProvider _provider = Fallback;
+    private AxisNumberNotation _axisNotation = AxisNumberNotation.Scientific;
     /// <summary>
     /// This holds the current culture until a provider is assigned, because the constructor never
     /// resolves a culture.
@@ -30,6 +42,7 @@
         };
     }
 
+    /// <summary>Raised when the provider, its language or <see cref="AxisNotation"/> changes.</summary>
     public event Action? Changed;
 
     public ILanguageProvider Provider
@@ -52,6 +65,19 @@
 
     public CultureInfo Culture => _culture;
 
+    /// <summary>Notation for axis numbers that are too large or too small for fixed-point.</summary>
+    public AxisNumberNotation AxisNotation
+    {
+        get => _axisNotation;
+        set
+        {
+            if (_axisNotation == value)
+                return;
+            _axisNotation = value;
+            Changed?.Invoke();
+        }
+    }
+
     public string Translate(string key, LocalizedField field = LocalizedField.Title) =>
         _provider.Translate(key, field);
 
@@ -61,18 +87,42 @@
     public string Number(double value, string format) => value.ToString(format, _culture);
 
     /// <summary>
-    /// Axis tick / crosshair label: scientific beyond a readable fixed range
+    /// Axis tick / crosshair label: <see cref="AxisNotation"/> beyond a readable fixed range
     /// (1e6+ or micro-scale), group-separated up to 6 decimals otherwise.
     /// </summary>
     public string AxisNumber(double value, int decimals)
     {
         double magnitude = Math.Abs(value);
-        // Zero stays fixed-point because of the magnitude > 0 check. For example, 2e6 and 5e-5 go
-        // scientific, while 1234.5 becomes a grouped "N" string.
-        bool scientific = magnitude >= 1e6 || (magnitude > 0 && magnitude < 1e-4);
-        return scientific
+        // Zero stays fixed-point because of the magnitude > 0 check. For example, 2e6 and 5e-5 leave
+        // the fixed range, while 1234.5 becomes a grouped "N" string.
+        bool outsideFixedRange = magnitude >= 1e6 || (magnitude > 0 && magnitude < 1e-4);
+        if (!outsideFixedRange)
+            return value.ToString("N" + Math.Clamp(decimals, 0, 15), _culture);
+        // Infinity has no power of ten, and for the tiniest values the divisor could underflow to 0.
+        bool scalable = magnitude >= 1e-300 && !double.IsInfinity(magnitude);
+        return _axisNotation == AxisNumberNotation.Scientific || !scalable
             ? value.ToString("0.##e+0", _culture)
-            : value.ToString("N" + Math.Clamp(decimals, 0, 15), _culture);
+            : ScaledNumber(value, magnitude);
+    }
+
+    private string ScaledNumber(double value, double magnitude)
+    {
+        int exponent = (int)Math.Floor(Math.Log10(magnitude) / 3) * 3;
+        double mantissa = Math.Round(value / Math.Pow(10, exponent), 2, MidpointRounding.AwayFromZero);
+        // Rounding can carry 999.999 up to 1000, which belongs to the next power of 1000.
+        if (Math.Abs(mantissa) >= 1000)
+        {
+            mantissa /= 1000;
+            exponent += 3;
+        }
+        string number = mantissa.ToString("0.##", _culture);
+        // Kilo and milli lie inside the fixed range, so the prefixes start at mega and micro.
+        string prefixes = exponent > 0 ? "MGTPEZY" : "\u00B5npfazy";
+        int index = Math.Abs(exponent) / 3 - 2;
+        if (_axisNotation == AxisNumberNotation.SiPrefix && index < prefixes.Length)
+            return number + prefixes[index];
+        string sign = exponent > 0 ? _culture.NumberFormat.PositiveSign : "";
+        return number + "e" + sign + exponent.ToString(_culture);
     }
 
     public string Date(DateTime value, string? format = null) =>
